The gain tables record, for every step, the SI prefix and the number of decimal places a value should be shown with. Yet nothing here turns a reading into display text, and nothing reads typed text back. Every screen that shows or accepts a value at a given gain therefore has to rebuild the scaling, rounding and prefix symbol itself, and can drift from the table. I want a value in volts formatted exactly as the table prescribes for a gain, such as "12.35 mV", and typed entry read back into volts. Typed entry should accept an optional prefix symbol (with "u" for micro) and an optional "V".

This class already knows everything needed to display a value at a particular gain. Each lookupGainInfo entry pairs a GainValueE with a UnitPrefix and a DecimalPlaces count, and UnitsString maps a prefix to its symbol. PrefixScaleTable, indexed by the prefix's integer value, gives the factor that turns volts into the displayed number. The only member that puts these pieces together is GetslideValue, and it stops at a float pair: scaleRange and range. The decimal places are never applied anywhere in these lines, and neither is the prefix symbol or UnitType. The reverse direction, from typed text to volts, does not exist at all.

So the need is a pair of operations that belong to this file's own job. The first formats a value in volts for a gain. The second reads text typed for a gain back into volts. Both should live next to the table, so the table stays the single source of truth for how a gain is shown.

I want the core logic on GainNumInfo as instance methods, because an entry holds exactly the three facts involved. FormatValue scales by the entry's prefix, rounds to DecimalPlaces and appends the prefix symbol and UnitType. TryParseValue does the inverse. ralviVoGains then gets two thin static wrappers, FormatGainValue and TryParseGainValue, which take a GainValue, the type callers already hold when they call GetslideValue. Those wrappers have to cope with a gain that has no entry. GetslideValue dereferences the result of FindGainInfo without a check, and I do not want to copy that into new public entry points. FormatGainValue returns null and TryParseGainValue returns false in that case.

The scale lookup is currently written inline in GetslideValue. It reads PrefixScaleTable twice and treats a 0 entry as "no scale". Both new methods need the same rule, so I pull it into a public static ScaleForPrefix. It returns the table entry for the prefix, or 1 when that entry is 0. GetslideValue then assigns its result, cast to float, to scaleRange. For every prefix the result is the same as today's two-step assignment: 1 when the slot holds 0, otherwise the slot's value. I deliberately add no bounds check. The old expression had none either, and adding one would quietly change what an out-of-range prefix does.

FindGainInfo takes a GainValue and compares gain.CurrentValue with each entry. Since that comparison compiles against GainValueE, CurrentValue is a GainValueE. I add an overload taking GainValueE directly, holding the scan, and make the existing method delegate to it. Its behaviour is unchanged, including the exception it raises for a null gain, because it still reads gain.CurrentValue first. Code that has only the enum can then reach an entry without building a GainValue.

Formatting uses the format string "F" plus DecimalPlaces, and it uses the current culture, because this is a Windows Forms display. The number, a space, the prefix symbol and UnitType are joined. For an entry with no symbolled prefix, UnitsString returns an empty string, so the result reads like "12.346 V". Take a G50 entry (KNoPrefix, 3 places) and the value 12.3456 V. The no-prefix factor is probably 1, so the text is "12.346 V". At the G1e1 entry (KMilli, 2 places), 0.0123456 V gives "12.35 mV", assuming KMilli's slot in PrefixScaleTable holds 1000 as the table's ordering suggests. Today neither string can be produced from these lines. GetslideValue would only give scaleRange and range as floats, with no rounding and no symbol.

Parsing has to match the formatting, so it reads with the same current culture and NumberStyles.Float. Then any text FormatValue produces parses back to the rounded value. The text is trimmed first. If it ends with UnitType, compared case-insensitively so "v" works, that suffix is stripped and the text is marked as having an explicit unit. Next, if the last remaining character is a prefix symbol, that prefix's scale is used and the character is removed. Otherwise the scale depends on whether a unit was typed. With a unit, "5 V", the number is plain volts and the scale is 1. Without a unit or a prefix, "5", the number is taken in the entry's own prefix, which is what a user typing into a field labelled in mV would mean. The result is the parsed number divided by the scale.

Prefix symbols need a reverse of UnitsString. I keep a private list of the prefixes that have a case with a symbol in the switch, from KAtto to KGiga, and compare each symbol against the candidate. I also accept "u" for micro, because "µ" is awkward to type. The comparison is case-sensitive on purpose, since "m" and "M" mean milli and mega. KNoPrefix and KUndefinedPrefix both map to an empty symbol, so they are left out; an empty suffix must never count as a prefix. When nothing matches, the out value is KNoPrefix and the method returns false.

Some edge cases need thought. A null text returns false with volts 0. Text that is only "V" or only "m" leaves an empty number, so TryParse fails and the result is false. Exponent notation such as "1e-3" still works. The last character is a digit, which is not a prefix symbol, so nothing is stripped and NumberStyles.Float reads the exponent. "5m" at the G50 entry gives 0.005 V if milli's factor is 1000. "12.35 mV" at that same entry also gives 0.01235 V, because the typed prefix overrides the entry's prefix. A lone "5" at the G1e1 entry is probably 0.005 V, since it is read in millivolts.

UnitType is a settable property, although the constructor always sets it to "V". If someone clears it, formatting concatenates a null string, which C# treats as empty, and parsing skips the unit step through the IsNullOrEmpty check. Neither path throws.

Keeping this on the entry rather than in ralviVoGains alone has a further benefit. The decimal-place rule stays right next to the data that defines it, and GetslideValue, FormatValue and TryParseValue now share one scale function. So the slider number and the text label cannot disagree about the factor. GainValue's uses of GainFromIndex and IndexFromGain are untouched, and the tests pinning IndexFromGain(0.1000001) to 11 and IndexFromGain(0.3) to -1 are unaffected.

Several comments need to follow. The file header has to mention the new formatting and parsing. The ralviVoGains summary claims GetslideValue is the only member that reads GainNumInfo, which stops being true. The DecimalPlaces and UnitType notes should say what now consumes them. The PrefixScaleTable note should point at the shared helper. The comment in GetslideValue about the unchecked dereference stays true and stays.

A test should pin the round trip on at least two entries. One should be a no-prefix entry such as G50 and one a milli entry such as G1e1; format a value, parse the string back, and compare with the value rounded to the entry's places. It should also check the "u" and "µ" spellings, the case-insensitive unit, "5 V" versus "5" at a milli entry, rejection of "V" on its own, and that a GainValue with no table entry yields null and false. Those checks should run under a fixed culture so the decimal separator is predictable.

@@ -4,9 +4,12 @@
  * GainIndexLookup gives the numeric value for each position, and IndexFromGain reverses that with
  * a tolerant binary search. lookupGainInfo gives the display data for each GainValueE, and
  * FindGainInfo finds an entry by linear scan. GetslideValue combines FindGainInfo with
- * PrefixScaleTable to turn a gain into a number scaled to its displayed prefix.
+ * PrefixScaleTable to turn a gain into a number scaled to its displayed prefix. FormatGainValue
+ * and TryParseGainValue use the same entry to turn a value in volts into display text with the
+ * entry's prefix and decimal places, and to read typed text back into volts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ralviVo;
 using GarreRa;
@@ -19,9 +22,25 @@
 {
     /// <summary>
     /// Indexed by the integer value of a UnitPrefix; in GetslideValue an entry of 0 is treated as
-    /// "no scale" and the factor stays 1.
+    /// "no scale" and the factor stays 1. ScaleForPrefix applies the same rule for every reader.
     /// </summary>
     public static double[] PrefixScaleTable = {0, 1, 1e18, 1e15, 1e12, 1e9, 1e6, 1000, 1, .001, .000001, .000000001, .000000000001, .000000000000001, .000000000000000001,};
+
+    /// <summary>
+    /// Returns the factor that turns volts into the number shown with the prefix uP: the
+    /// PrefixScaleTable entry for uP, or 1 when that entry is 0.
+    /// </summary>
+    public static double ScaleForPrefix(UnitPrefix uP)
+    {
+        if (PrefixScaleTable[(int)uP] != 0)
+            return PrefixScaleTable[(int)uP];
+        return 1;
+    }
+
+    // Prefixes that have a symbol in UnitsString, so typed text can name them.
+    private static readonly UnitPrefix[] SymbolPrefixes = { UnitPrefix.KAtto, UnitPrefix.KFemto, UnitPrefix.kPico,
+                                                            UnitPrefix.KNano, UnitPrefix.KMicro, UnitPrefix.KMilli,
+                                                            UnitPrefix.KKilo, UnitPrefix.KMega, UnitPrefix.KGiga };
 
     /// <summary>
     /// 45 entries in descending gain order, from G500 to G1e12, in groups of nine that share one
@@ -82,7 +101,7 @@
     public UnitPrefix Unitprefix;
     /// <summary>
     /// The initializer yields 0, but the only constructor always overwrites it with the table
-    /// value, 1 to 3 here.
+    /// value, 1 to 3 here. FormatValue rounds the displayed number to this many places.
     /// </summary>
     public short DecimalPlaces = new short();
 
@@ -91,7 +110,8 @@
         GainValue = gainvalue;
         Unitprefix = unitprefixu;
         DecimalPlaces = decimalPlaces;
-        // Every table entry is built through this constructor, so all of them report volts.
+        // Every table entry is built through this constructor, so all of them report volts,
+        // and TryParseValue accepts this symbol as an optional suffix.
         UnitType = "V";
     }
     /// <summary>
@@ -120,6 +140,28 @@
     {
         return UnitsString(Unitprefix);
     }
+    /// <summary>
+    /// Returns the prefix whose UnitsString symbol is sym; "u" is also accepted for micro because
+    /// it is easier to type. Returns false when sym names no prefix.
+    /// </summary>
+    public static bool PrefixFromSymbol(string sym, out UnitPrefix uP)
+    {
+        if (sym == "u")
+        {
+            uP = UnitPrefix.KMicro;
+            return true;
+        }
+        foreach (UnitPrefix candidate in SymbolPrefixes)
+        {
+            if (UnitsString(candidate) == sym)
+            {
+                uP = candidate;
+                return true;
+            }
+        }
+        uP = UnitPrefix.KNoPrefix;
+        return false;
+    }
     public string UnitType {get; set;}
     /// <summary>
     /// Returns the first entry whose GainValue equals gain.CurrentValue, or null when none of the
@@ -127,18 +169,68 @@
     /// </summary>
     public static GainNumInfo FindGainInfo(GainValue gain)
     {
+        return FindGainInfo(gain.CurrentValue);
+    }
+    /// <summary>
+    /// Returns the first entry whose GainValue equals gainValue, or null when none of the 45
+    /// entries matches.
+    /// </summary>
+    public static GainNumInfo FindGainInfo(GainValueE gainValue)
+    {
         foreach (GainNumInfo info in lookupGainInfo)
         {
-            if (gain.CurrentValue == info.GainValue)
+            if (gainValue == info.GainValue)
                 return info;
         }
         return null;
     }
-}
-
-/// <summary>
-/// Static lookups convert between gain positions and values in volts; GetslideValue is the only
-/// member that reads GainNumInfo.
+    /// <summary>
+    /// Formats a value in volts the way it is displayed at this gain: scaled to Unitprefix,
+    /// rounded to DecimalPlaces in the current culture, then the prefix symbol and UnitType.
+    /// For example 0.0123456 V at a milli entry with 2 places reads "12.35 mV".
+    /// </summary>
+    public string FormatValue(double volts)
+    {
+        double shown = volts*ScaleForPrefix(Unitprefix);
+        string number = shown.ToString("F"+DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        return number+" "+GetUnitPrefixString()+UnitType;
+    }
+    /// <summary>
+    /// Reads text typed for this gain back into volts. A trailing UnitType and prefix symbol are
+    /// optional: "12.35 mV" and "12.35m" use milli, "0.01235 V" is plain volts, and a bare number
+    /// is taken in this entry's own prefix. Returns false when the number cannot be read.
+    /// </summary>
+    public bool TryParseValue(string text, out double volts)
+    {
+        volts = 0;
+        if (text == null)
+            return false;
+        string rest = text.Trim();
+        bool hadUnit = false;
+        if (!string.IsNullOrEmpty(UnitType) && rest.EndsWith(UnitType, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest.Substring(0, rest.Length-UnitType.Length).TrimEnd();
+            hadUnit = true;
+        }
+        // An explicit unit without a prefix means plain volts; a bare number uses this entry's prefix.
+        double scale = hadUnit ? 1 : ScaleForPrefix(Unitprefix);
+        UnitPrefix typed;
+        if (rest.Length>0 && PrefixFromSymbol(rest.Substring(rest.Length-1), out typed))
+        {
+            scale = ScaleForPrefix(typed);
+            rest = rest.Substring(0, rest.Length-1).TrimEnd();
+        }
+        double shown;
+        if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+            return false;
+        volts = shown/scale;
+        return true;
+    }
+}
+
+/// <summary>
+/// Static lookups convert between gain positions and values in volts; GetslideValue,
+/// FormatGainValue and TryParseGainValue are the members that read GainNumInfo.
 /// </summary>
 public class ralviVoGains
 {
@@ -226,14 +318,37 @@
     // The gain's CurrentValue has to be one of the lookupGainInfo entries, because the result is
     // dereferenced without a check.
     GainNumInfo gainNumInfo = GainNumInfo.FindGainInfo(gain);
-    scaleRange = 1;
-    if (GainNumInfo.PrefixScaleTable[(int)gainNumInfo.Unitprefix] != 0)
-        scaleRange = (float)GainNumInfo.PrefixScaleTable[(int)gainNumInfo.Unitprefix];
+    scaleRange = (float)GainNumInfo.ScaleForPrefix(gainNumInfo.Unitprefix);
     // range is the gain in volts multiplied by its prefix factor, and the method returns true on
     // every path that completes.
     range = (float)gain.GainDoubleValue()*scaleRange;
     return true;
 }
 
+/// <summary>
+/// Formats a value in volts as it is displayed at gain, or returns null when gain has no
+/// lookupGainInfo entry.
+/// </summary>
+public static string FormatGainValue(GainValue gain, double volts)
+{
+    GainNumInfo gainNumInfo = GainNumInfo.FindGainInfo(gain);
+    if (gainNumInfo == null)
+        return null;
+    return gainNumInfo.FormatValue(volts);
+}
+
+/// <summary>
+/// Reads text typed for gain back into volts; false when gain has no lookupGainInfo entry or
+/// the number cannot be read.
+/// </summary>
+public static bool TryParseGainValue(GainValue gain, string text, out double volts)
+{
+    volts = 0;
+    GainNumInfo gainNumInfo = GainNumInfo.FindGainInfo(gain);
+    if (gainNumInfo == null)
+        return false;
+    return gainNumInfo.TryParseValue(text, out volts);
+}
+
 }
 } // namespace GarreRa.Gain
